The session's target events are hard to follow. `OnTargetEvent` picks the specific event through a switch wrapped in parentheses with an invoke on the end. The events it picks from are declared elsewhere, undocumented, mixed with start-up events and cut off by the unrelated `AttachedToProcess`. Nothing says that a type without its own event lands in `TargetStopped`.

Make it simple to see which event fires for which type, keep each event near the code that raises it, and document them. Subscribers and engines must notice nothing: same public names, same order, same arguments.

`OnTargetEvent` does three things in a fixed order. It sets `HasExited` when the type is `TargetExited`, it raises the general `TargetEvent`, and then it raises one more specific event. That last step is the awkward one: a whole switch expression sits inside parentheses, yields a delegate that may be null, and is invoked by a `?.Invoke` trailing after the closing brace. The reader has to get to the end of the statement before learning that the arms are event handlers and not calls.

The declarations make this worse. `TargetStopped`, `TargetHitBreakpoint`, `TargetExceptionThrown` and `TargetExited` stand in one undocumented run between `TargetReady` and `BeforeTargetStart`, and neither of those two has anything to do with the switch. `AttachedToProcess`, a plain question about `DebugKind`, separates that run from `OnTargetEvent`. The rule that matters most to a subscriber, that any type without an arm falls through to `TargetStopped`, exists only as a discard arm.

I split choosing from raising. A private `SelectHandler` takes the args and returns the matching event's delegate, so its body is nothing but the mapping, and `OnTargetEvent` ends in one plain `SelectHandler(args)?.Invoke(this, args)`. The obvious alternative is a switch statement that raises the event in each case, but that writes the same null-checked invoke four times and makes it possible for one case to drift from the others. A dictionary from type to event is worse still: it would capture delegates at one moment, while event fields change with every subscription.

That timing needs care. Today the switch reads the event fields after `TargetEvent` has been raised, so a handler of `TargetEvent` that subscribes to `TargetExited` still gets the exit in progress. I therefore call `SelectHandler` only after the general event, and not at the top of the method. The check that sets `HasExited` also stays where it is. It looks like a second look at the same type that could be folded into the mapping, but it has to run before any subscriber does, and the mapping has to run after the first group of them.

Two inputs show that the result is the same. With args of type `UnhandledException`, the present code leaves `HasExited` alone, raises `TargetEvent`, and the combined arm picks `TargetExceptionThrown`; the new code does the same through `SelectHandler`. With `TargetExited`, `HasExited` becomes true, then `TargetEvent` and `TargetExited` fire in that order, before and after. If nobody subscribes to the chosen event, the delegate is null in both forms and the null-conditional call does nothing.

The rest is placement. The four specific events go directly under `TargetEvent`, each with a summary, and the summary of `TargetEvent` now says that it fires first for every stop or exit. `BeforeTargetStart` goes next to `OnContinued`, which raises it ahead of the timestamp increment and of `AfterContinueCalled`. `TargetReady` stays beside `OnStarted`. `AttachedToProcess` goes under `DebugKind`, the property it compares.

No caller has to change. The soft debugger session calls `OnContinued` itself, and so does a session used in the tests; that method keeps its signature and its body. The public events keep their names and delegate types, and `SelectHandler` is private, so it adds nothing to what derived sessions see. Only the order of declarations differs, which could matter just to something that lists members by reflection, and I think that is unlikely here.

A test should pin down the mapping and the order. For each of the four named types it should record that `TargetEvent` fires first and exactly one specific event follows, and for any other type that the follower is `TargetStopped`. It should check that `HasExited` is already true inside a `TargetEvent` handler on exit. One more case is worth having: a handler added to `TargetExited` from within `TargetEvent` is still called for that same exit, since that is what a careless reshuffle would break.

@@ -92,6 +92,8 @@
 
     public DebugKind DebugKind => Options.DebugKind;
 
+    public bool AttachedToProcess => DebugKind == DebugKind.Attach;
+
     public int DebuggeeTimestamp => myDebuggeeTimestamp;
 
     /// <summary>Called each time the debuggee runs: values cached while it was stopped become old.</summary>
@@ -108,6 +110,9 @@
     public abstract int SetNextStatement(int ilOffset, bool checkOnly);
 
     public ISource<Unit> AfterContinueCalled => myAfterContinueCalled;
+
+    /// <summary>Fires on each continue, ahead of the timestamp change and of <see cref="AfterContinueCalled"/>.</summary>
+    public event EventHandler<EventArgs> BeforeTargetStart;
 
     /// <summary>The engine calls it after it told the debuggee to continue.</summary>
     protected void OnContinued()
@@ -138,31 +143,40 @@
     public void RaiseTargetNotificationSent(string message, NotificationType type) =>
       TargetNotificationSent?.Invoke(this, new NotificationEventArgs(message, type));
 
-    /// <summary>The debuggee stopped or exited.</summary>
+    /// <summary>The debuggee stopped or exited. Fires for every type, before the more specific event below.</summary>
     public event EventHandler<TargetEventArgs> TargetEvent;
+
+    /// <summary>The debuggee stopped for a reason that has no event of its own.</summary>
+    public event EventHandler<TargetEventArgs> TargetStopped;
+
+    /// <summary>The debuggee stopped at a breakpoint.</summary>
+    public event EventHandler<TargetEventArgs> TargetHitBreakpoint;
+
+    /// <summary>The debuggee stopped on an exception, reported as thrown or as unhandled.</summary>
+    public event EventHandler<TargetEventArgs> TargetExceptionThrown;
+
+    /// <summary>The debuggee exited; <see cref="HasExited"/> is already true.</summary>
+    public event EventHandler<TargetEventArgs> TargetExited;
 
     public void OnTargetEvent(TargetEventArgs args)
     {
       if (args.Type == TargetEventType.TargetExited)
         HasExited = true;
       TargetEvent?.Invoke(this, args);
-      (args.Type switch
-      {
-        TargetEventType.TargetHitBreakpoint => TargetHitBreakpoint,
-        TargetEventType.TargetExited => TargetExited,
-        TargetEventType.ExceptionThrown or TargetEventType.UnhandledException => TargetExceptionThrown,
-        _ => TargetStopped
-      })?.Invoke(this, args);
-    }
-
-    public bool AttachedToProcess => DebugKind == DebugKind.Attach;
-
+      SelectHandler(args)?.Invoke(this, args);
+    }
+
+    /// <summary>The specific event for the type of <paramref name="args"/>; a type without one counts as a plain stop.</summary>
+    private EventHandler<TargetEventArgs> SelectHandler(TargetEventArgs args) => args.Type switch
+    {
+      TargetEventType.TargetHitBreakpoint => TargetHitBreakpoint,
+      TargetEventType.TargetExited => TargetExited,
+      TargetEventType.ExceptionThrown or TargetEventType.UnhandledException => TargetExceptionThrown,
+      _ => TargetStopped
+    };
+
+    /// <summary>The debuggee process exists and runs.</summary>
     public event EventHandler<EventArgs> TargetReady;
-    public event EventHandler<TargetEventArgs> TargetStopped;
-    public event EventHandler<TargetEventArgs> TargetHitBreakpoint;
-    public event EventHandler<TargetEventArgs> TargetExceptionThrown;
-    public event EventHandler<TargetEventArgs> TargetExited;
-    public event EventHandler<EventArgs> BeforeTargetStart;
 
     /// <summary>The engine calls it once the debuggee process exists and runs.</summary>
     public void OnStarted() => TargetReady?.Invoke(this, EventArgs.Empty);
